A citation card lays out its footer, meaning the creation date, the confidence badge and the citation chips, as a single horizontal line that never wraps. When an item has several citations, or one long citation, that line grows wider than the card's 640-pixel limit and the chips run past the card's edge.

The footer and the chip row should wrap onto extra lines so everything stays inside the card. A long citation should wrap inside its own chip. Hidden parts, such as a missing confidence badge, should still leave no gap.

Today the card is a Border with MaxWidth 640 and 12 pixels of padding on each side, so its inner width is at most 616. Inside it a vertical StackPanel holds the content TextBlock and a footer. The footer is a horizontal StackPanel with Spacing 8 holding the date, the confidence badge and the citations ItemsControl. The ItemsControl's panel, built by BuildItemsPanel, is another horizontal StackPanel with Spacing 4. The content text wraps, but nothing in the footer can.

That is where the card fails. A horizontal StackPanel measures its children with unbounded width, so the chips inside the ItemsControl never see the 616-pixel limit, and neither does the footer's own row. The footer reports a desired width as wide as all its parts laid end to end. The outer StackPanel then arranges it at the card's inner width. A StackPanel places its children at their desired widths whatever width it gets, so the extra part runs beyond the card's right edge instead of moving down a line.

Here is a concrete case. Suppose the date text measures 80 pixels, the badge 40, and there are five chips of 120 pixels each. The chip row is 5 × 120 + 4 × 4 = 616. The footer is 80 + 8 + 40 + 8 + 616 = 752, which is 136 pixels more than the card can hold. With a single citation of 120 pixels the footer is 256 and fits, so the bug only shows up on items with many citations or long ones. Those are exactly the items where the citations matter most.

The fix the layout calls for is a wrapping panel in both places. I make the footer a WrapPanel with horizontal orientation, and I make BuildItemsPanel return a WrapPanel too. A WrapPanel measures each child with its own width limit rather than infinity. The citations ItemsControl therefore gets the card's inner width, and its chips wrap within it. The footer itself moves the whole chip group to a new line when it no longer fits beside the date and badge. WrapPanel comes from Avalonia.Controls, which the file already imports, so no new using is needed.

I did consider keeping the StackPanels and giving the footer a bounded width, or adding a scroll viewer. Neither fits the card. A scroll viewer hides citations behind a scrollbar inside a small card. Bounding the width alone does not stop a horizontal StackPanel from overflowing, because it still lays children in one line. Wrapping is the behaviour the content TextBlock above already has, so the footer should match it.

WrapPanel lacks the Spacing property the StackPanels use, so the gaps have to come from somewhere else. I move them onto the children as margins. The date and the badge each get a trailing margin of 8, the same gap Spacing 8 gave them. Each chip gets a trailing margin of 4, the same gap Spacing 4 gave between chips. Each also gets a small bottom margin of 2, so that wrapped lines do not touch. WrapPanel counts a child's margin as part of its desired size, so these gaps take part in the wrapping decisions as they should.

The hidden badge needs care. The old comment promised that a missing confidence value leaves no empty pill beside the date. With margins instead of Spacing, I need a collapsed child to leave no stray 8-pixel gap either. An invisible Layoutable measures to zero, margin included, so when HasConfidence is false the badge and its margin both disappear. The same holds for the citations ItemsControl when HasCitations is false. The badge's IsVisible binding stays as it is. I keep the comment on it but make it say that the margin goes away with the badge.

A single citation can also be wider than the card by itself, for example a long title or a URL-like reference. Wrapping the panel cannot help there, because the chip is one child. So I set TextWrapping to Wrap on the chip's label. Since the chip is now measured with a bounded width, the label wraps inside the chip's pill rather than pushing it past the edge. Short citations still measure to their natural width and look as before.

Under the new layout the earlier example plays out like this. The date takes 88 pixels including its margin and the badge 48, leaving 480 on the first line. Each chip now measures 124 with its trailing margin. Four of them come to 496 and a fifth would not fit in 616, so the ItemsControl lays out four chips on one line and the fifth on a second. Its desired width of 496 is more than the 480 left beside the date and badge, so the whole chip group moves to the footer's second line. Nothing extends past 616. With one 120-pixel chip the footer is 88 + 48 + 124 = 260, all on one line as today apart from a trailing 4-pixel margin nobody sees.

Some things change that someone could notice. Before, BuildItemsPanel set Spacing at Template priority so that a style on the panel could override the chip gap. That is gone, because WrapPanel has no such property. The gap now lives on each chip as a local margin. I keep Template priority for the orientation and update the comment so it no longer promises an overridable spacing. The returned object is still a Panel, so the FuncTemplate cast in BuildCitationCard keeps working. The file header also describes a "horizontal row" of chips, and I correct that wording to a wrapping row.

Other code should not be affected. The KnowledgeTwinPage constructors and the view model's CreateKnowledgeTwinPage build the page and never reach into the card's panel types, as far as I can tell. The card's style still applies to every Border inside it. That includes the chips, whose bound Background still outranks the style setter, and the style also gives them HorizontalAlignment Left. In a horizontal WrapPanel that alignment has no visible effect.

A test should render a card whose DataContext has many citations and measure it with ample width. It should check that the card's desired width never exceeds 640 and that the footer's chips end up on more than one line. A second case should set HasConfidence to false and check that the date is followed directly by the chip group, with no 8-pixel hole from the collapsed badge. A third should use one very long citation string and confirm the chip stays within the card width and grows taller instead. A card with HasCitations false should measure the same as before, plus the small bottom margins and the badge's trailing margin.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the visual tree for one citation card: a bordered panel with the item's content
- * text above a footer row holding its creation time, an optional confidence badge and a horizontal
- * row of citation chips. All texts and visibility come from bindings against the card's
+ * text above a wrapping footer holding its creation time, an optional confidence badge and a
+ * wrapping row of citation chips, so the footer never grows wider than the card. All texts and
+ * visibility come from bindings against the card's
  * DataContext, and colours come from dynamic theme resources that follow theme changes.
  * BuildCitationCard plugs BuildItemsPanel and BuildCitationItem in as the citation list's panel
  * and item templates, so they run for the list's panel and for each citation.
@@ -54,23 +55,30 @@
             contentText.TextWrapping = TextWrapping.Wrap;
             contentText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextPrimary"));
 
-            var footer = new StackPanel();
+            // The footer wraps onto further lines once the date, badge and citations no longer fit
+            // beside each other. A horizontal StackPanel measured its children with unbounded
+            // width, so a long citation list ran past the card's MaxWidth instead of moving down.
+            // WrapPanel has no Spacing, so each footer child carries its own trailing and bottom
+            // margin; a collapsed child measures to zero, margin included, so hidden parts leave
+            // no gap.
+            var footer = new WrapPanel();
             layout.Children.Add(footer);
             footer.Orientation = Orientation.Horizontal;
-            footer.Spacing = 8;
             footer.Margin = new Thickness(0, 6, 0, 0);
 
             var createdAtText = new TextBlock();
             footer.Children.Add(createdAtText);
             createdAtText.Bind(TextBlock.TextProperty, new Binding("CreatedAtDisplay"));
             createdAtText.FontSize = 10;
+            createdAtText.Margin = new Thickness(0, 0, 8, 2);
             createdAtText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("TextMuted"));
 
             var confidenceBadge = new Border();
             footer.Children.Add(confidenceBadge);
             // The badge collapses when HasConfidence is false, so no empty pill shows beside the
-            // date.
+            // date, and its margin collapses with it.
             confidenceBadge.Bind(Visual.IsVisibleProperty, new Binding("HasConfidence"));
+            confidenceBadge.Margin = new Thickness(0, 0, 8, 2);
             confidenceBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ContentBackground"));
             confidenceBadge.CornerRadius = new CornerRadius(6);
             confidenceBadge.Padding = new Thickness(6, 1, 6, 1);
@@ -86,7 +94,8 @@
             citations.Bind(ItemsControl.ItemsSourceProperty, new Binding("Citations"));
             citations.Bind(Visual.IsVisibleProperty, new Binding("HasCitations"));
             // Both templates call the builders each time a panel or item is needed, so every
-            // citation gets a fresh chip.
+            // citation gets a fresh chip. The items panel wraps as well, so the chips break into
+            // lines within the width the footer gives the list.
             citations.ItemsPanel = new FuncTemplate<Panel>(() => (Panel)BuildItemsPanel(serviceProvider));
             citations.ItemTemplate = new FuncDataTemplate<object>((_, _) => (Control)BuildCitationItem(serviceProvider));
 
@@ -95,11 +104,12 @@
 
         public static object BuildItemsPanel(IServiceProvider serviceProvider)
         {
-            var panel = new StackPanel();
-            // Template priority lets a style or local value on the panel override this orientation
-            // and spacing.
-            panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
-            panel.SetValue(StackPanel.SpacingProperty, 4d, BindingPriority.Template);
+            // A wrapping panel measures each chip against the available width, so the chips move
+            // onto a new line rather than running past the card's edge. Template priority lets a
+            // style or local value on the panel override this orientation. WrapPanel has no
+            // Spacing, so the gap between chips comes from each chip's own margin.
+            var panel = new WrapPanel();
+            panel.SetValue(WrapPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
             return panel;
         }
 
@@ -109,6 +119,9 @@
             chip.Bind(Border.BackgroundProperty, new DynamicResourceExtension("ContentBackground"));
             chip.CornerRadius = new CornerRadius(6);
             chip.Padding = new Thickness(6, 1, 6, 1);
+            // The trailing margin keeps the 4-pixel gap between chips and the bottom margin keeps
+            // wrapped lines of chips from touching.
+            chip.Margin = new Thickness(0, 0, 4, 2);
 
             var label = new TextBlock();
             chip.Child = label;
@@ -116,6 +129,9 @@
             // value becomes the chip text.
             label.Bind(TextBlock.TextProperty, new Binding());
             label.FontSize = 10;
+            // A citation wider than the card wraps inside its chip instead of pushing the chip
+            // past the card's edge.
+            label.TextWrapping = TextWrapping.Wrap;
             label.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("AccentBlue"));
 
             return chip;
